The inventory has no upper bound on how many different item stacks it can hold. Every new item ID spawns another grid cell and is saved, however full the grid already is. Add an optional limit on distinct stacks. Repeats of an item already held should still stack when the limit is reached. Callers need to be able to ask beforehand whether a given item would fit, and to learn afterwards whether the add succeeded. By default there should be no limit, so current behaviour stays the same.

Today AddItemToInventory looks through inventoryItemsList for a stack with the same itemID. On a match it raises that stack's count. Otherwise it adds the item to itemListDB, calls SpawnItem and then saves. Nothing in that path looks at how many stacks already exist, so the grid grows without bound. The method returns void, so a caller such as the roulette flow in BROGame cannot tell whether the drop was taken.

I want a public int maxItemStacks next to the other inspector fields, where zero or less means unlimited. Only the branch that would create a new stack checks it: a private IsStackLimitReached tests maxItemStacks > 0 and inventoryItemsList.Count >= maxItemStacks. If the limit is reached, the method returns false before touching itemListDB, the grid or the save file. A repeat still increments its stack, because that branch never reaches the check. The else branch for an empty list does not need the guard. With a positive limit a count of zero can never reach it, and with no limit the helper is always false. I change AddItemToInventory to return bool, with true at the end. BROGame calls it as a statement, so it still compiles and acts as before. I also add a public HasRoomForItem(Item). It returns true when the limit is not reached or when an existing stack already has the same itemID, so callers can decide before they roll or hand out a drop. I considered counting itemListDB instead, but inventoryItemsList is what the loop already walks and what the grid shows, so both should use the same count.

LoadItemListDB goes through SpawnItemLoadDB and deliberately skips the limit. A save made before a cap was set, or with a higher cap, must still load in full and must not lose items. In that case the inventory simply starts over the limit, and new IDs are refused until stacks are removed. InventoryItem removes cells from inventoryItemsList, so removals free space without any extra work. Cases are kept in inventoryCaseList and never counted, so AddCaseToInventory stays unlimited.

Take maxItemStacks = 2 with stacks for itemID 5 and 7. Dropping ID 9 today spawns a third cell, appends to itemListDB and saves. With the limit it returns false, and the grid, list and save stay as they were. Dropping ID 7 increments that stack in both versions, and now returns true. HasRoomForItem gives false for ID 9 and true for ID 7. With the default of 0, every add behaves exactly as today and returns true.

A test should pin down several things. A new ID is rejected at the limit while a repeated ID is still accepted. A rejected add leaves itemListDB and inventoryItemsList the same size. A limit of 0 accepts any number of stacks. Loading an oversized save still spawns every entry.

@@ -25,6 +25,10 @@
 
 	public GameObject lastItem;
 
+	// Most distinct item stacks the inventory holds; 0 or less means no limit. Repeats of an
+	// item already held still stack, and loading a save is never capped.
+	public int maxItemStacks = 0;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -42,7 +46,7 @@
 		LoadItemListDB();
 	}
 
-	public void AddItemToInventory(GameObject dropItem)
+	public bool AddItemToInventory(GameObject dropItem)
 	{
 		bool notSpawn = false;
 		Item item = dropItem.GetComponent<RouletteItem>().item;
@@ -63,6 +67,12 @@
 
 			if(!notSpawn)
 			{
+				if(IsStackLimitReached())
+				{
+					// No free stack for a new item; leave the grid, list and save untouched.
+					return false;
+				}
+
 				// Only a new stack enters itemListDB; for a repeat, the count is kept on the
 				// existing stack's item.
 				itemListDB.Add(item);
@@ -77,6 +87,29 @@
 
 		itemGrid.repositionNow = true;
 		SaveItemListDB();
+		return true;
+	}
+
+	public bool HasRoomForItem(Item item)
+	{
+		if(!IsStackLimitReached())
+		{
+			return true;
+		}
+
+		foreach(GameObject listItem in inventoryItemsList)
+		{
+			if(listItem.GetComponent<InventoryItem>().item.itemID == item.itemID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsStackLimitReached()
+	{
+		return maxItemStacks > 0 && inventoryItemsList.Count >= maxItemStacks;
 	}
 
 	public void AddCaseToInventory(ShopItem shopItem)
